The quantity bar paints its fill one pixel row or column at a time, creating a new brush and issuing a separate fill call for every pixel it covers. A wide signal-level bar in the link properties dialog is repainted on every resize and value change, so each paint churns through hundreds of brushes. The blend is also computed by hand and forces every colour opaque, so a translucent low, high or placed colour loses its transparency. The fill should be painted as one smooth gradient covering the same area with the same colour stops, keeping the colours' transparency.

Today OnPaint works out how many pixels along the bar are filled and then loops over each of them. For every pixel it calls ColorAt to find the colour of the quantity at that position, wraps a new SolidBrush around it in a using block, and fills a one-pixel strip across the bar. The direction of the strip depends on DrawingOrientation. ColorAt walks the sorted list of stops to find the two around the quantity and blends their red, green and blue channels linearly, then builds the result with the three-argument Color.FromArgb, which is always fully opaque.

The cost is the main weakness. The control sets ResizeRedraw, and every property setter calls Invalidate, so the bar repaints often. With the signal-level use, LowestQuantity of -100, HighestQuantity of -60, a CurrentQuantity of -80 and a bar 200 pixels wide, the range is 40 and the filled length is 20 * 200 / 40 = 100. That means a hundred GDI+ brushes are created and disposed, and a hundred FillRectangle calls run, just to draw a gradient. GDI+ can paint that gradient natively with a single LinearGradientBrush whose InterpolationColors hold the stops.

There is a second weakness. Because ColorAt rebuilds the colour from R, G and B only, a LowColor, HighColor or placed colour with partial alpha paints solid. A gradient brush carries the alpha of its colours through the blend, so moving to it fixes this as a side effect. The task names this because a caller using translucent colours would see it.

I keep the stop-building logic exactly as it is. Placed colours are included only if their quantity lies strictly between m_lowest and m_highest. They are sorted by quantity, with LowColor put in front at m_lowest and HighColor appended at m_highest. What changes is the output: the stops become a ColorBlend, with each position being (quantity - m_lowest) / range as a float. The first position is then exactly 0 and the last is range / range, exactly 1, which is what InterpolationColors requires.

Two placed colours can share a quantity, because the dictionary is keyed by colour, not by quantity. ColorAt coped with that, since its loop always stepped past stops whose key was at or below the quantity, so it never divided by zero. I would rather not hand GDI+ repeated positions and depend on how it treats them. So after sorting, I walk the list from the end and drop any stop whose quantity equals the one before it. The first and last stops can never be dropped, because intermediate quantities are strictly inside the range. Which of the tied colours survives was already arbitrary, since List.Sort is not stable. I document on SetColorPosition that only one of them is used.

The brush spans the whole length of the bar from the side it fills from, not just the filled part. This keeps each point showing the colour of its own quantity whatever CurrentQuantity is, which is what the class summary promises. The endpoints run from (0,0) to (Width,0) for Left_to_Right and from (Width,0) to (0,0) for Right_to_Left. Top_to_Bottom runs from (0,0) to (0,Height), and the default case, Bottom_to_Top, from (0,Height) to (0,0). The default branch mirrors the old switch, which also used default for the bottom-to-top case.

The filled area becomes one rectangle per orientation, matching what the per-pixel strips covered. The old Right_to_Left loop filled columns Width - 1 - i for i from 0 to filled - 1, which is Width - filled through Width - 1, so the rectangle is (Width - filled, 0, filled, Height). Bottom_to_Top is the same idea on the vertical axis. Left_to_Right and Top_to_Bottom start at 0.

One GDI+ quirk needs care. A linear gradient brush can tint the first pixel row or column at its start with the colour from the far end, because it wraps at its ends. Setting WrapMode to TileFlipX keeps the edge in the near colour. The gradient ends exactly at the bar's edges, so the flipped tile is never visible otherwise.

I considered simpler alternatives. One is to keep the loop and cache one SolidBrush per distinct colour. That still issues a fill per pixel and still drops alpha. Another is to draw one gradient per pair of stops. That multiplies brushes and rectangles and brings seam problems at every stop. A single brush with InterpolationColors expresses exactly the piecewise-linear blend ColorAt computed, so ColorAt can go. It is private, so nothing outside depends on it.

I split the work into three small private helpers. One builds the ColorBlend, one creates the oriented brush, and one computes the fill rectangle. OnPaint then reads as clamp, measure, fill, outline. The guard m_fill && range > 0 && length > 0 stays, so a reversed or empty range and a zero-sized control still paint nothing but the frame. I also skip the fill when filled is 0, which avoids creating a brush for an empty bar. The outline drawing after the fill stays untouched, as does the clamping of m_current to the range.

Here is an example. The dialog places the Good pen's colour somewhere inside the range, say at -70, with Poor as LowColor and Excellent as HighColor. The old code, for column 100 of the 200-pixel bar, samples quantity -100 + 100 * 40 / 200 = -80. That lies between the -100 and -70 stops, with t = 20 / 30, and the channels are truncated to integers. The new code builds positions 0, 0.75 and 1 with those three colours and fills the rectangle (0, 0, 100, Height) once. Around that column GDI+ interpolates the same two colours at the same fraction.

The sampling point differs slightly. The old code evaluated the colour at the left edge of each pixel, while GDI+ evaluates near its centre, and the old integer truncation goes away. The difference is less than one pixel's step along the gradient, far below anything the eye picks out.

The other state the dialog uses, Fill set false with all quantities at 1, has a range of 0. It still reaches neither the blend nor the brush, so it draws just the frame as before. Nothing public changes name or signature. DrawingOrientation, the quantity and colour properties and SetColorPosition behave as before, apart from alpha now being honoured and the documented rule for ties. The only new import is System.Drawing.Drawing2D, for LinearGradientBrush, ColorBlend and WrapMode.

A test should render the bar with DrawToBitmap for each orientation, using a range like -100 to -60 and a current value halfway. It should check that the pixel just inside the starting edge is close to LowColor and that the pixel past the filled length is unfilled. It should also check that Right_to_Left and Bottom_to_Top fill from the opposite side. Another case should place two colours at the same quantity and confirm painting does not throw. A further case should set a translucent LowColor and confirm its alpha survives over a known background.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BelveVik.WirelessDesigner
@@ -9,6 +10,7 @@
     /// Bar that fills from LowestQuantity towards HighestQuantity as far as CurrentQuantity.
     /// Each point of the fill takes the colour of its quantity, blended between LowColor at the
     /// lowest quantity, the colours placed with SetColorPosition and HighColor at the highest.
+    /// The fill is painted as one gradient, which keeps the transparency of the colours.
     /// </summary>
     public class QuantityBar : Control
     {
@@ -113,6 +115,7 @@
 
         /// <summary>
         /// Places a colour at a quantity between the lowest and the highest one.
+        /// Of several colours placed at the same quantity only one is drawn.
         /// </summary>
         public void SetColorPosition(Color color, int position)
         {
@@ -129,38 +132,13 @@
             int range = m_highest - m_lowest;
             if (m_fill && range > 0 && length > 0)
             {
-                // The colour stops in quantity order, from LowColor to HighColor.
-                List<KeyValuePair<int, Color>> stops = new List<KeyValuePair<int, Color>>();
-                foreach (KeyValuePair<Color, int> pos in m_colorPositions)
-                {
-                    if (pos.Value > m_lowest && pos.Value < m_highest)
-                        stops.Add(new KeyValuePair<int, Color>(pos.Value, pos.Key));
-                }
-                stops.Sort((a, b) => a.Key.CompareTo(b.Key));
-                stops.Insert(0, new KeyValuePair<int, Color>(m_lowest, m_lowColor));
-                stops.Add(new KeyValuePair<int, Color>(m_highest, m_highColor));
-
                 int current = Math.Max(m_lowest, Math.Min(m_highest, m_current));
                 int filled = (int)((long)(current - m_lowest) * length / range);
-                for (int i = 0; i < filled; i++)
+                if (filled > 0)
                 {
-                    using (SolidBrush brush = new SolidBrush(ColorAt(stops, m_lowest + (double)i * range / length)))
+                    using (LinearGradientBrush brush = CreateFillBrush(BuildColorBlend(range)))
                     {
-                        switch (m_orientation)
-                        {
-                            case Orientation.Left_to_Right:
-                                e.Graphics.FillRectangle(brush, i, 0, 1, Height);
-                                break;
-                            case Orientation.Right_to_Left:
-                                e.Graphics.FillRectangle(brush, Width - 1 - i, 0, 1, Height);
-                                break;
-                            case Orientation.Top_to_Bottom:
-                                e.Graphics.FillRectangle(brush, 0, i, Width, 1);
-                                break;
-                            default:
-                                e.Graphics.FillRectangle(brush, 0, Height - 1 - i, Width, 1);
-                                break;
-                        }
+                        e.Graphics.FillRectangle(brush, GetFillRectangle(filled));
                     }
                 }
             }
@@ -171,22 +149,87 @@
         }
 
         /// <summary>
-        /// Blends the colours of the two stops around the quantity.
-        /// </summary>
-        private static Color ColorAt(List<KeyValuePair<int, Color>> stops, double quantity)
-        {
-            int i = 1;
-            while (i < stops.Count - 1 && stops[i].Key <= quantity)
-            {
-                i++;
-            }
-            KeyValuePair<int, Color> low = stops[i - 1];
-            KeyValuePair<int, Color> high = stops[i];
-            double t = (quantity - low.Key) / (high.Key - low.Key);
-            return Color.FromArgb(
-                (int)(low.Value.R + (high.Value.R - low.Value.R) * t),
-                (int)(low.Value.G + (high.Value.G - low.Value.G) * t),
-                (int)(low.Value.B + (high.Value.B - low.Value.B) * t));
+        /// The colour stops in quantity order, from LowColor at position 0 to HighColor at 1.
+        /// Colours placed outside the range are left out, and of colours placed at the same
+        /// quantity only one is kept, as a gradient needs distinct positions.
+        /// </summary>
+        private ColorBlend BuildColorBlend(int range)
+        {
+            List<KeyValuePair<int, Color>> stops = new List<KeyValuePair<int, Color>>();
+            foreach (KeyValuePair<Color, int> pos in m_colorPositions)
+            {
+                if (pos.Value > m_lowest && pos.Value < m_highest)
+                    stops.Add(new KeyValuePair<int, Color>(pos.Value, pos.Key));
+            }
+            stops.Sort((a, b) => a.Key.CompareTo(b.Key));
+            stops.Insert(0, new KeyValuePair<int, Color>(m_lowest, m_lowColor));
+            stops.Add(new KeyValuePair<int, Color>(m_highest, m_highColor));
+            for (int i = stops.Count - 1; i > 0; i--)
+            {
+                if (stops[i].Key == stops[i - 1].Key)
+                    stops.RemoveAt(i);
+            }
+
+            ColorBlend blend = new ColorBlend(stops.Count);
+            for (int i = 0; i < stops.Count; i++)
+            {
+                blend.Colors[i] = stops[i].Value;
+                blend.Positions[i] = (float)(stops[i].Key - m_lowest) / range;
+            }
+            return blend;
+        }
+
+        /// <summary>
+        /// Gradient running the whole length of the bar from the side it fills from, so that each
+        /// point has the colour of its quantity however far the bar is filled.
+        /// </summary>
+        private LinearGradientBrush CreateFillBrush(ColorBlend blend)
+        {
+            PointF start;
+            PointF end;
+            switch (m_orientation)
+            {
+                case Orientation.Left_to_Right:
+                    start = new PointF(0, 0);
+                    end = new PointF(Width, 0);
+                    break;
+                case Orientation.Right_to_Left:
+                    start = new PointF(Width, 0);
+                    end = new PointF(0, 0);
+                    break;
+                case Orientation.Top_to_Bottom:
+                    start = new PointF(0, 0);
+                    end = new PointF(0, Height);
+                    break;
+                default:
+                    start = new PointF(0, Height);
+                    end = new PointF(0, 0);
+                    break;
+            }
+            LinearGradientBrush brush = new LinearGradientBrush(start, end, m_lowColor, m_highColor);
+            brush.InterpolationColors = blend;
+            // The gradient wraps at its ends, which can tint the first pixels with the far
+            // colour; flipping the tile keeps the edge in the near colour.
+            brush.WrapMode = WrapMode.TileFlipX;
+            return brush;
+        }
+
+        /// <summary>
+        /// Part of the bar covered by the fill, starting at the side the bar fills from.
+        /// </summary>
+        private Rectangle GetFillRectangle(int filled)
+        {
+            switch (m_orientation)
+            {
+                case Orientation.Left_to_Right:
+                    return new Rectangle(0, 0, filled, Height);
+                case Orientation.Right_to_Left:
+                    return new Rectangle(Width - filled, 0, filled, Height);
+                case Orientation.Top_to_Bottom:
+                    return new Rectangle(0, 0, Width, filled);
+                default:
+                    return new Rectangle(0, Height - filled, Width, filled);
+            }
         }
     }
 }
